Creating a rectangular bar section from values means supplying all 19 numbers, even though only width and height describe the shape. Callers must work out inertia, moduli, torsion and shear areas themselves, and nothing here catches a swapped axis or an area that disagrees with the dimensions. We want a way to create an owned solid bar section from width, height and nominal weight alone, with the other properties worked out consistently, including when the bar is wider than it is tall. Dimensions that are not positive and finite should be refused. Existing ways of creating the proxy must behave as they do today.

The value-based constructor takes 19 doubles and hands them to Module1.eoi in order, with owned set to true. Its own comment says that only width and height describe the shape and that the other 17 are section properties. For a solid rectangle that is a lot of redundancy: 16 of those 17 follow from the two dimensions once a few conventions are fixed. The exception is nominal weight, which depends on the material, so that has to remain an input.

The redundancy makes mistakes easy. Every argument is a double, so the compiler accepts any order. If a caller passes width 2, height 4 and a section area of 6, the present line forwards 6 although the rectangle has an area of 8. Swapping the strong and weak moments of inertia gets through this constructor just as quietly. I don't want to start checking the 19 values there, because rounded corners or catalogue figures can legitimately differ from the ideal rectangle. That constructor keeps forwarding what it is given, and its comment says so.

I add a static method, FromDimensions, instead of a three-argument constructor. A constructor would have to do its arithmetic and checks inside the initializer expression, where locals are not available, and a rejected dimension would throw after the object had been allocated. Since this type takes part in finalization through Dispose(false), I prefer to refuse bad input before any proxy exists. The method ends by calling the 19-value constructor, so creation and ownership go through the same path as before. I pass the derived values by name, which makes a transposed pair much easier to spot.

Orientation needs care. The strong axis should carry the larger inertia whichever way the bar is turned, so I work from the longer and shorter sides and not from height and width directly. The inertias are area times the side squared over 12, the elastic moduli area times the side over 6, and the plastic moduli area times the side over 4, with the longer side used for the strong axis. The principal axes angle is zero unless width exceeds height, in which case it is a quarter turn in radians. A square has no stronger axis, so it keeps zero.

For torsion I use the usual closed approximations for a solid rectangle, since the exact solution is an infinite series. For a unit square they give a torsional moment of about 0.1408 and a modulus of about 0.2083, both close to the accepted values. Warping stiffness of a compact solid bar is negligible, so that constant is zero. The shear area is five sixths of the full area about both axes, the standard factor for a rectangle.

With width 2 and height 4, the new method passes centroid distances 1 and 2, angle 0, area 8 and perimeter 12. The inertias are about 10.667 and 2.667, the elastic moduli about 5.333 and 2.667, and the plastic moduli 8 and 4. The torsional moment is about 7.324, the torsional modulus about 4.103, and each shear area about 6.667. With width 4 and height 2, the centroid distances become 2 and 1 and the angle becomes half of pi, while the other derived values stay the same. Today the caller has to produce every one of those figures.

Zero, negative, NaN and infinite dimensions raise ArgumentOutOfRangeException naming the offending parameter. This matters for the formulas: two zero sides would make the side ratio NaN, and that would spread into the torsion values. Writing the test as a negated greater-than comparison catches NaN as well. Nominal weight passes through untouched, because its unit and acceptable range are not something the geometry can settle.

Two conventions are my inference and still have to be checked against whatever consumes these sections. I take the centroid distances as measured from the left and bottom edges, and the angle as running in radians from the horizontal to the strong axis. Both are probably right, and the method's comment states them so that a mismatch is easy to notice. Length units need no conversion here, since every derived value is simply in powers of the unit the caller uses.

A test should pin the 2 by 4 figures, the swapped orientation, and the square with its zero angle and equal moments about both axes. It should also check that each bad dimension is refused with the right parameter name, and that the nominal weight arrives unchanged. For the 19-value constructor, one case with deliberately inconsistent values would confirm that they are still forwarded as given.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native StructuralSectionRectangularBar pointer as a StructuralSectionRectangularProxy,
- * created from an existing pointer or from 19 section values through Module1.eoi. Disposal runs
+ * created from an existing pointer, from 19 section values through Module1.eoi, or from width,
+ * height and nominal weight with the other values derived for a solid bar. Disposal runs
  * this level's empty release hook and then the base Dispose.
  */
+using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -25,10 +27,41 @@
 		/// <summary>
 		/// Only width and height describe the shape, with no wall or flange values. The other 17
 		/// are the section properties shared by every value-based constructor in these proxies,
-		/// forwarded in order with owned true.
+		/// forwarded in order, exactly as given, with owned true. FromDimensions derives them
+		/// for a solid bar.
 		/// </summary>
 		internal unsafe StructuralSectionRectangularBarProxy(double width, double height, double centroidHorizontal, double centroidVertical, double principalAxesAngle, double sectionArea, double perimeter, double nominalWeight, double momentOfInertiaStrongAxis, double momentOfInertiaWeakAxis, double elasticModulusStrongAxis, double elasticModulusWeakAxis, double plasticModulusStrongAxis, double plasticModulusWeakAxis, double torsionalMomentOfInertia, double torsionalModulus, double warpingConstant, double shearAreaStrongAxis, double shearAreaWeakAxis) : base((global::StructuralSectionRectangular*)global::Module1.eoi(width, height, centroidHorizontal, centroidVertical, principalAxesAngle, sectionArea, perimeter, nominalWeight, momentOfInertiaStrongAxis, momentOfInertiaWeakAxis, elasticModulusStrongAxis, elasticModulusWeakAxis, plasticModulusStrongAxis, plasticModulusWeakAxis, torsionalMomentOfInertia, torsionalModulus, warpingConstant, shearAreaStrongAxis, shearAreaWeakAxis), true)
 		{
+		}
+
+		/// <summary>
+		/// Creates an owned proxy for a solid, sharp-cornered bar. Nominal weight depends on the
+		/// material, so the caller supplies it. Centroid distances run from the left and bottom
+		/// edges; the principal axes angle runs from the horizontal to the strong axis, in radians.
+		/// </summary>
+		internal static StructuralSectionRectangularBarProxy FromDimensions(double width, double height, double nominalWeight)
+		{
+			RequirePositiveDimension(width, "width");
+			RequirePositiveDimension(height, "height");
+			// The strong axis is parallel to the shorter side, whichever way the bar is turned.
+			double longSide = Math.Max(width, height);
+			double shortSide = Math.Min(width, height);
+			double area = width * height;
+			double shearArea = area * 5.0 / 6.0;
+			return new StructuralSectionRectangularBarProxy(
+				width, height,
+				centroidHorizontal: width / 2.0, centroidVertical: height / 2.0,
+				principalAxesAngle: (width > height) ? Math.PI / 2.0 : 0.0,
+				sectionArea: area, perimeter: 2.0 * (width + height), nominalWeight: nominalWeight,
+				momentOfInertiaStrongAxis: area * longSide * longSide / 12.0,
+				momentOfInertiaWeakAxis: area * shortSide * shortSide / 12.0,
+				elasticModulusStrongAxis: area * longSide / 6.0, elasticModulusWeakAxis: area * shortSide / 6.0,
+				plasticModulusStrongAxis: area * longSide / 4.0, plasticModulusWeakAxis: area * shortSide / 4.0,
+				torsionalMomentOfInertia: SolidTorsionalMomentOfInertia(longSide, shortSide),
+				torsionalModulus: area * shortSide / (3.0 + 1.8 * shortSide / longSide),
+				// Warping is negligible for a solid bar.
+				warpingConstant: 0.0,
+				shearAreaStrongAxis: shearArea, shearAreaWeakAxis: shearArea);
 		}
 
 		private void OnDestroy()
@@ -73,5 +106,22 @@
 				}
 			}
 		}
+
+		private static double SolidTorsionalMomentOfInertia(double longSide, double shortSide)
+		{
+			// Closed approximation of the series solution for a solid rectangle.
+			double ratio = shortSide / longSide;
+			double factor = 1.0 / 3.0 - 0.21 * ratio * (1.0 - ratio * ratio * ratio * ratio / 12.0);
+			return factor * longSide * shortSide * shortSide * shortSide;
+		}
+
+		private static void RequirePositiveDimension(double value, string name)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(value > 0.0) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The dimension must be positive and finite.");
+			}
+		}
 	}
 }
